On the main page the card list scrolls itself to the next card every four seconds, even when the player has just dragged it by hand to a card they want to look at. The chosen card slides away almost at once. After a hand drag, the list should rest for about ten seconds before it moves again, then go back to its usual four-second pace. A small drag that falls back onto the same card should also not change which way the list was travelling. Today it always sends it upward. Automatic scrolling on an untouched list should stay as it is.

The automatic scrolling lives at the end of Update. When the list has at least two items and is neither scrolling, moved nor auto-scrolling, leftTime counts down, and at zero or below the page picks the neighbour of the snapped item and calls ScrollToItem with a two second move. The countdown is refilled in SnapDelegate, which always writes deltaTime, that is 4, into leftTime. Nothing in those lines asks how the list got to the card it has just settled on.

That is the root of the annoyance. A list that wanders by itself is fine as a show, but a player who drags it to a particular card has said something about what they want to see. Giving that card the same four seconds as one the show happened to land on means it is taken away while they are still looking. The page needs to know who moved the list last, and pick the rest accordingly.

The direction has a similar blind spot. SnapDelegate sets oriten to -1 if lastSnapIndex is greater than curSnapIndex and to 1 in every other case. Equal indexes fall into the second branch, so a drag too short to change the card, which settles back where it began, turns a list that was heading down into one heading up. The player has not chosen a direction there, so the old one should simply stand.

For telling the two kinds of move apart, the guard in Update already reads scrollList.ListMoved, and the comment above it speaks of the list being dragged or moved. I take that property as the sign of a hand drag. A boolean, handScroll, is raised whenever ListMoved is seen and lowered just before the page starts a step of its own. SnapDelegate then only has to read it when it refills leftTime.

I considered doing without ListMoved and treating every snap the page did not start as the player's. That goes wrong when a player catches the list in the middle of an automatic step: the page did start that scroll, so the landing would count as automatic although the hand decided it. It would also need the opening placement marked specially. Watching for the drag covers the interrupted step, because the flag goes up after the page lowered it, and needs nothing at start-up because it begins as false.

Simply raising deltaTime is the other obvious choice, and it is the wrong one. It would slow the show for everybody to serve the moment after a drag. Stopping the automatic scrolling for good after the first touch goes too far the other way, since a page left open would then stand still for the rest of the visit. A second, longer constant of 10 seconds next to the existing 4 keeps both cases plain and easy to tune.

The order of things in Update matters. The guard returns early while ListMoved is true, so the flag has to be raised before that return, or it would never be raised at all. I therefore split the guard in two: first the check for a missing list or fewer than two items, then the drag check, then the return for a list in motion. Together the two returns refuse exactly the states that the single condition refuses now. As this is more than a tail for Update to carry, it goes into a method of its own, called after updateMainParticles.

The lowering also has a right place, which is before ScrollToItem and not after it. I believe the snap handler runs when the scroll lands, but if the list ever called it from inside ScrollToItem, a flag lowered afterwards would still read as a hand move and stretch the pause. Setting it first is correct under either timing. For the same reason SnapDelegate reads the flag without clearing it, so a repeated call for one landing gives the same answer.

Take five cards with the list resting on index 2 and oriten at 1. The player drags to index 3. Under the present lines leftTime becomes 4 and the list leaves for index 4 four seconds later. Under the new ones handScroll is true, leftTime becomes 10, and the card stays for ten idle seconds. The step to index 4 lowers the flag, so its landing refills leftTime with 4 and the normal pace is back.

Now take the same list travelling down, on index 2 with oriten at -1, and a nudge that settles on index 2 again. At present 2 > 2 is false, oriten becomes 1, and the next step goes to index 3. With the direction written only when the two indexes differ, oriten stays -1 and the next step, after the longer rest, goes to index 1. At either end the existing bounce still turns the list round, so a kept direction cannot push it past the last or the first card.

Two things about the list control still have to be checked in the running game. One is that ListMoved stays false during the page's own two second steps; if it went true there, every automatic landing would rest ten seconds. The other is that a very quick flick keeps ListMoved true long enough for one Update to notice. If it did not, the snap would get the usual four seconds, which is no worse than now.

A test should pin down four cases: an untouched list still steps every four idle seconds, a drag to another card gives ten and then four again, a drag that interrupts an automatic step also gives ten, and a nudge back to the same card keeps the direction. Nothing changes for the code that opens the page. LoadingUIMeths and SocialNetworkHelper create it through PagesRoot.CreatePageAtRoot without passing any setting, and the new field and constant are private to the class. The comments on oriten and SnapDelegate need to describe the new rules too.

@@ -4,7 +4,9 @@
  * particle effect with a wind child, then asks the server for a boss reward. Every frame the wind
  * child is turned to a side chosen by the sign of the scroll delta and held there for one second.
  * While the list is idle it also auto-scrolls one card every four seconds, bouncing between the
- * ends. SnapDelegate refreshes the previews, restarts that timer and sets the bounce direction.
+ * ends; after the player has dragged the list by hand it first rests for ten seconds, so that the
+ * chosen card can be looked at. SnapDelegate refreshes the previews, restarts that timer with the
+ * rest that fits the move and sets the bounce direction.
  * Reward replies chain: closing the daily report requests the season list, and that reply may open
  * the season dialog.
  */
@@ -20,6 +22,10 @@
 	/// </summary>
 	const float deltaTime = 4f;
 	/// <summary>
+	/// Seconds the list rests on a card the player dragged it to, before auto-scroll goes on.
+	/// </summary>
+	const float HAND_REST_TIME = 10f;
+	/// <summary>
 	/// Seconds the wind effect stays on after a scroll triggers it.
 	/// </summary>
 	const float WIND_DELAY_TIME = 1f;
@@ -28,11 +34,16 @@
 	Goblin leftImg, rightImg;
 	/// <summary>
 	/// Auto-scroll step, +1 or -1; flipped at the list ends and reset from the direction of the
-	/// last snap.
+	/// last snap that changed the card. A snap back onto the same card leaves it alone.
 	/// </summary>
 	int oriten = 1;
 	int lastSnapIndex, curSnapIndex;
 	float leftTime = deltaTime;
+	/// <summary>
+	/// True when the player's hand moved the list last, false when the page did. Raised when a drag
+	/// is seen and lowered just before each automatic step.
+	/// </summary>
+	bool handScroll = false;
 	float windDeltaTime = WIND_DELAY_TIME;
 	GameObject m_bgParticle;
 	GameObject m_bgWindForce;
@@ -79,22 +90,43 @@
 
 		updateMainParticles();
 		
-		// Auto-scroll pauses while the list has fewer than two items or is being dragged, moved or
-		// already auto-scrolling, and the timer does not count down meanwhile.
-		if (scrollList == null || scrollList.Count <= 1 || scrollList.IsScrolling || scrollList.ListMoved || scrollList.AutoScrolling)
+		updateAutoScroll();
+    }
+
+    /// <summary>
+    /// Watches for drags by the player and, while the list is idle, counts down to the next
+    /// automatic step.
+    /// </summary>
+    void updateAutoScroll()
+    {
+		// With fewer than two items there is nothing to scroll to.
+		if (scrollList == null || scrollList.Count <= 1)
 			return;
+
+		// Must come before the pause below, which returns during a drag. A drag that catches the
+		// list in the middle of an automatic step counts as the player's move too.
+		if (scrollList.ListMoved)
+			handScroll = true;
+
+		// Auto-scroll pauses while the list is being dragged, moved or already auto-scrolling, and
+		// the timer does not count down meanwhile.
+		if (scrollList.IsScrolling || scrollList.ListMoved || scrollList.AutoScrolling)
+			return;
+
 		// leftTime is not reset here; SnapDelegate resets it when the scroll lands, so a new step
 		// only follows a snap.
 		leftTime -= Time.deltaTime;
-		if (leftTime <= 0)
-		{
-			int index = scrollList.SnappedItem.Index;
-			// Bounce at the ends: with 3 items, index 2 and oriten +1, oriten becomes -1 and the
-			// list scrolls to index 1 over 2 seconds.
-			if ((oriten > 0 && index == scrollList.Count-1) || (oriten < 0 && index == 0))
-				oriten *= -1;
-			scrollList.ScrollToItem(index + oriten, 2f);
-		}
+		if (leftTime > 0)
+			return;
+
+		int index = scrollList.SnappedItem.Index;
+		// Bounce at the ends: with 3 items, index 2 and oriten +1, oriten becomes -1 and the
+		// list scrolls to index 1 over 2 seconds.
+		if ((oriten > 0 && index == scrollList.Count-1) || (oriten < 0 && index == 0))
+			oriten *= -1;
+		// Lowered before the scroll starts, so that the snap it leads to counts as automatic.
+		handScroll = false;
+		scrollList.ScrollToItem(index + oriten, 2f);
     }
     /// <summary>
     /// A nonzero Type opens the PVP report panel; otherwise a dialog opens only when RewardID is
@@ -187,9 +219,10 @@
 
 	/// <summary>
 	/// Runs each time the list settles on an item: it shows the neighbours' images dimmed to
-	/// 120/255 grey, or clears them at the ends, and restarts the timer. Auto-scroll then keeps
-	/// moving the way the last move went: toward lower indexes if the index dropped, otherwise
-	/// upward.
+	/// 120/255 grey, or clears them at the ends, and restarts the timer: with HAND_REST_TIME if the
+	/// player dragged the list here, with deltaTime if it came by itself. Auto-scroll then keeps
+	/// moving the way the last change of card went: toward lower indexes if the index dropped,
+	/// upward if it rose. A snap back onto the same card keeps the direction as it was.
 	/// </summary>
 	void SnapDelegate(IUIListObject obj)
     {
@@ -214,8 +247,10 @@
 		else
 			rightImg.SetCellColor(Color.clear, 0, 0);
 		
-		leftTime = deltaTime;
-		oriten = lastSnapIndex > curSnapIndex ? -1 : 1;
+		leftTime = handScroll ? HAND_REST_TIME : deltaTime;
+		// A short drag can settle on the card it started from; that says nothing about direction.
+		if (lastSnapIndex != curSnapIndex)
+			oriten = lastSnapIndex > curSnapIndex ? -1 : 1;
     }
 	
 	void CreateDuiWu()
